The DSP Options panel can only be driven with the mouse. Every solo, mute or reset means aiming at small S and M buttons in a scrolling list, and the empty `Update` does nothing while the panel is open.

While the panel is shown, these keys should work:
- the number keys (top row or keypad) solo the first nine tasks;
- Shift with a number mutes them;
- Backspace resets everything;
- Escape closes the panel, like a click on its body.

Each row should show its number so the keys can be found. Keys and buttons must behave the same way, including the quiz beep and the odds updates.

Today the panel is pure IMGUI. `SideBarWindow` draws one row per entry in `G.tasks`, with a name label, an S button and an M button. The Reset button sits below the scroll view. `Update` exists but only returns when `show` is false, and does nothing otherwise. All the solo and mute logic lives inside the button `if` blocks in the row loop, and the reset logic lives inside the Reset button's block.

That inlining is why keyboard control can't simply be added. A key handler would have to copy each of these sequences:
- solo: the quiz beep, `task.ToggleSolo()`, then either `G.ClearTaskSolos(i)` plus `R.SetWiseTask(i, true)` or `R.Restore()`;
- mute: the beep, `task.ToggleMute()`, `G.UpdateCurrentTaskOdds()`;
- reset: the loop that clears every solo and mute, recomputes odds per task, and calls `R.Restore()` once if anything was soloed.

Two copies of that logic would drift. So the first step is to move each action into its own method taking a task index: `ToggleTaskSolo`, `ToggleTaskMute` and `ResetTasks`. Both the buttons and the keys then call these.

The button blocks keep their `Debug.Log("S")` and `Debug.Log("M")` lines and then call the shared method with `i`. The Reset button's block becomes a single call to `ResetTasks`.

Inside the helpers the task is fetched again as `G.tasks[index]`. For a button click that is the same object the loop already holds, so nothing changes for the mouse path. Each helper also checks the index against `G.tasks.Count`. The button path always passes a valid `i`, but the key path builds its index from a key.

`ResetTasks` reads `G.tasks.Count` itself instead of reusing the `I` that `SideBarWindow` captures at the top of the row loop. A reset from Backspace runs in `Update`, where there is no `I`. The comment next to `int I = G.tasks.Count;` says the Reset loop reuses that count, which stops being true, so I rewrite it.

The row loop still uses `I`. Within one GUI pass the count it captured and the one `ResetTasks` reads are the same, because nothing in the loop adds or removes tasks.

I considered handling keys inside `OnGUI` through `Event.current`. The code already gives me a better place: the `Update` stub with its `show` guard is clearly meant for per-frame work while the panel is open. Polling `Input.GetKeyDown` there is simple, runs once per frame rather than once per GUI event, and keeps `SideBarWindow` about drawing.

Unity runs `Update` before `OnGUI`, so a solo toggled from the keyboard is picked up by the very next window pass. That pass already tints the S button yellow and forces the task unmuted. I leave that per-pass block untouched.

The key map:
- Alpha1 through Alpha9, and Keypad1 through Keypad9, map to indices 0 through 8. This works by offsetting from `KeyCode.Alpha1` and `KeyCode.Keypad1`, whose digit codes run consecutively.
- Shift, left or right, turns the digit into a mute. Unity key codes are physical keys, so Alpha2 still reports down while Shift is held.
- Backspace calls `ResetTasks`.
- Escape calls `Hide()`. That is exactly what a click on the transparent body button does, and it sends false for slot 2 through `G.SetBlockClicks`.

I cap the number keys with a constant of nine. Tasks beyond the ninth keep their buttons but get no key.

The loop in `Update` only scans `Mathf.Min(G.tasks.Count, shortcutCount)` indices, so a digit past the last task does nothing. It stops at the first match so one frame triggers at most one toggle, like a single click.

Escape and Backspace return early, so pressing them together with a digit never mixes actions in one frame.

The row label gets a number prefix. Without it nobody would know which key belongs to which task, since the order comes from `G.tasks`. A small `TaskLabel` helper returns "1  Name" for the first nine rows and the bare name after that.

The debug odds label and everything else on the row stay as they are.

One risk is keys arriving while some text control has keyboard focus elsewhere in the app. Typing digits into a field should not toggle solos. `Update` therefore returns when `GUIUtility.keyboardControl` is non-zero. This panel has no text fields, so its own buttons probably never leave focus set in a way that would block the shortcuts. Other panels may have fields, and this guard keeps the panels from fighting.

The `targeted` flag is about click blocking: it feeds `G.SetBlockClicks(2, show && !targeted)`. I don't let it gate the keys. A pinned panel is still open, and its shortcuts should still work.

Escape, like the body click, hides the panel whether or not it is targeted. Toolbars already calls `Hide()` on this panel when another bar is chosen and the panel is not targeted, and that path is unaffected.

An example with three tasks, while shown and nothing focused:
- Pressing 2 today changes nothing. With the new code, `Update` sees Alpha2, and the scan over three indices matches index 1. `ToggleTaskSolo(1)` beeps if quizzing and toggles solo. If solo is now on, it calls `G.ClearTaskSolos(1)` and `R.SetWiseTask(1, true)`. On the next window pass, row 1's S is drawn yellow and the task is forced unmuted.
- Shift+2 toggles row 1's mute and calls `G.UpdateCurrentTaskOdds()`.
- Pressing 7 does nothing, because the scan only covers indices 0 to 2.
- With twelve tasks, the tenth row reads just its name and has no key.

Backspace with task 0 soloed and task 2 muted clears both. It calls `G.UpdateCurrentTaskOdds()` three times, once per task, and then `R.Restore()` once. That is exactly what clicking Reset does today, because the button now calls the same method.

The header comment describes the panel's behaviour and the `SetBlockClicks` rule, so I extend it to mention the keys and keep the rule as it was.

Public members keep their names and behaviour. `ShowHide`, `Show`, `Hide` and `GetTarget` are unchanged. Scene still sets `R`, `BH` and `icon` on the component, and Toolbars still calls `GetTarget` and `Hide`.

Tests should pin down these cases:
- a digit solos the matching task, and Shift with it mutes instead;
- digits beyond the task count or beyond nine do nothing;
- Backspace produces one `R.Restore()` only when something was soloed;
- Escape sends false for slot 2;
- no shortcut fires while the panel is hidden or while a text control holds keyboard focus;
- the buttons still beep when quizzing and log "S" and "M" as before.

@@ -2,8 +2,10 @@
  * Shows a draggable "DSP Options" window listing each Block in G.tasks with solo (S) and mute (M)
  * buttons and a Reset that clears them all. Soloing a task passes its index to G.ClearTaskSolos
  * and R.SetWiseTask. Turning solo off calls R.Restore. Mute changes and Reset recompute G's task
- * odds. The show and targeted flags set the value sent to G.SetBlockClicks for slot 2, which is
- * true only while the panel is shown and not targeted.
+ * odds. While the panel is shown, the number keys 1 to 9 solo the first nine tasks, Shift with a
+ * number mutes them, Backspace resets and Escape hides the panel. The show and targeted flags set
+ * the value sent to G.SetBlockClicks for slot 2, which is true only while the panel is shown and
+ * not targeted.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     private Vector2 scrollPosition;
     private bool show = false;
     private bool targeted = false;
+    // Tasks past this count keep their buttons but get no number key.
+    private const int shortcutCount = 9;
     private GUIContent clearLabel = new GUIContent("Reset", "Reset the Score.");
     private const int margin = 8;
     private Rect windowRect = new Rect(margin, 1 * mm + margin, 444, 256);
@@ -35,6 +39,36 @@
     {
         if (!show)
             return;
+
+        // A focused text control elsewhere owns the keyboard; leave its keys alone.
+        if (GUIUtility.keyboardControl != 0)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ResetTasks();
+            return;
+        }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int count = Mathf.Min(G.tasks.Count, shortcutCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (!ShortcutPressed(i))
+                continue;
+            if (shift)
+                ToggleTaskMute(i);
+            else
+                ToggleTaskSolo(i);
+            // One task per frame, as a single button click would do.
+            break;
+        }
     }
 
     public void ShowHide()
@@ -56,6 +90,72 @@
     public bool GetTarget()
     {
         return targeted;
+    }
+
+    // Number row or keypad digit for the task at index, counting from 1.
+    bool ShortcutPressed(int index)
+    {
+        KeyCode alpha = (KeyCode)((int)KeyCode.Alpha1 + index);
+        KeyCode keypad = (KeyCode)((int)KeyCode.Keypad1 + index);
+        return Input.GetKeyDown(alpha) || Input.GetKeyDown(keypad);
+    }
+
+    // Label shown for a task row, with its number key when it has one.
+    string TaskLabel(int index, Block task)
+    {
+        if (index < shortcutCount)
+            return (index + 1) + "  " + task.GetName();
+        return task.GetName();
+    }
+
+    // Shared by the S button and the number keys.
+    void ToggleTaskSolo(int index)
+    {
+        if (index < 0 || index >= G.tasks.Count)
+            return;
+        Block task = G.tasks[index];
+        if (G.GetQuizzing()) R.Beep(5);
+        task.ToggleSolo();
+        if (task.GetSolo())
+        {
+            // Passes this task's index to G and R once it is soloed.
+            G.ClearTaskSolos(index);
+            R.SetWiseTask(index, true);
+        }
+        else
+        {
+            R.Restore();
+        }
+    }
+
+    // Shared by the M button and Shift with a number key.
+    void ToggleTaskMute(int index)
+    {
+        if (index < 0 || index >= G.tasks.Count)
+            return;
+        Block task = G.tasks[index];
+        if (G.GetQuizzing()) R.Beep(5);
+        task.ToggleMute();
+        // Task odds are recomputed right after the mute flips.
+        G.UpdateCurrentTaskOdds();
+    }
+
+    // Shared by the Reset button and Backspace. Clears every task's solo and mute. It recomputes
+    // task odds once per task, and a cleared solo sends R back to the last clip.
+    void ResetTasks()
+    {
+        bool soloed = false;
+        int count = G.tasks.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Block task = G.tasks[i];
+            if (task.GetSolo()) soloed = true;
+            task.SetSolo(false);
+            task.SetMute(false);
+            G.UpdateCurrentTaskOdds();
+        }
+        // One Restore at most, after all tasks are cleared.
+        if (soloed) R.Restore();
     }
 
     void Awake()
@@ -129,13 +229,13 @@
         GUILayout.EndHorizontal();
 
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-        // Read once per pass; the Reset loop below reuses this count.
+        // Read once per pass; the Reset button reads the count again when it runs.
         int I = G.tasks.Count;
         for (int i = 0; i < I; i++)
         {
             Block task = G.tasks[i];
             GUILayout.BeginHorizontal();
-            GUILayout.Label(task.GetName(), defaultLabelStyle);
+            GUILayout.Label(TaskLabel(i, task), defaultLabelStyle);
             if (G.GetDebug())
                 GUILayout.Label(task.GetOdds().ToString(), defaultLabelStyle);
             // A soloed task is forced unmuted with its odds recomputed on every pass, and its S
@@ -149,18 +249,7 @@
             if (GUILayout.Button("S", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
                 Debug.Log("S");
-                if (G.GetQuizzing()) R.Beep(5);
-                task.ToggleSolo();
-                if (task.GetSolo())
-                {
-                    // Passes this task's index to G and R once it is soloed.
-                    G.ClearTaskSolos(i);
-                    R.SetWiseTask(i, true);
-                }
-                else
-                {
-                    R.Restore();
-                }
+                ToggleTaskSolo(i);
             }
             // Back to the saved color so the mute button starts untinted.
             GUI.color = old;
@@ -172,10 +261,7 @@
             if (GUILayout.Button("M", buttonStyle, GUILayout.Width(36 * scale), GUILayout.Height(36 * scale)))
             {
                 Debug.Log("M");
-                if (G.GetQuizzing()) R.Beep(5);
-                task.ToggleMute();
-                // Task odds are recomputed right after the mute flips.
-                G.UpdateCurrentTaskOdds();
+                ToggleTaskMute(i);
             }
             GUI.color = old;
 
@@ -185,21 +271,10 @@
 
         GUI.contentColor = Color.white;
         GUILayout.BeginHorizontal();
-        // Reset clears every task's solo and mute. It recomputes task odds once per task, and a
-        // cleared solo sends R back to the last clip.
+        // Reset clears every task's solo and mute, as Backspace does.
         if (GUILayout.Button(clearLabel, buttonStyle, GUILayout.Height(44 * scale)))
         {
-            bool soloed = false;
-            for (int i = 0; i < I; i++)
-            {
-                Block task = G.tasks[i];
-                if (task.GetSolo()) soloed = true;
-                task.SetSolo(false);
-                task.SetMute(false);
-                G.UpdateCurrentTaskOdds();
-            }
-            // One Restore at most, after all tasks are cleared.
-            if (soloed) R.Restore();
+            ResetTasks();
         }
         GUILayout.EndHorizontal();
 
